When debug captions are on, the node text only shows whether a caption is mutable. It says nothing about where the node's evaluation comes from. A node may hold an occurrence instead of a master, and the evaluation it exposes may differ from the one in its tag once the active window's context is applied, or may not resolve at all. All these nodes look the same in the structure tree, which makes context problems slow to diagnose. Debug captions should show each of these three situations after the existing asterisk. Nodes in none of them, and non-DEBUG builds, should look as they do today.

The debug decoration answers one question today: if `caption.IsMutable` is true, it appends " *" to `Text`, and otherwise it leaves the text alone. That helps with caption problems, but a node of this class has a second source of confusion. It deals with up to three evaluations: the raw `Tag`, the master behind that tag, and whatever `Evaluation` returns. The comment in `MasterEvaluation` says so directly, because it reads the raw tag in order to avoid converting to the active window's context first.

None of this reaches the tree. If a developer is working out why a command acts on the wrong object, they need to know whether the node holds an occurrence, and whether `Evaluation` hands out something other than what was put in the tag. At present they have to break into the debugger and compare the objects by hand. The debug text is the natural place for this information, since derived nodes that call the helper already use it for the same kind of inspection.

I want three marks. " (occurrence)" means that the tag differs from its master. " (converted)" means that `Evaluation` returns an object that is not equal to the tag. " (unresolved)" means that the tag has the right type but `Evaluation` is null. The last case is realistic, because the structure tree's view model tests `Evaluation` for null before it asks whether the object is deleted. Words suit this better than more punctuation, because nobody would remember what a second symbol stands for.

The last two marks exclude each other, while the occurrence mark is independent of both. An occurrence tag can be returned unchanged, converted or left unresolved, so the occurrence test has to be separate from the test on `Evaluation`. If the tag is not a `TEvaluation`, there is nothing meaningful to compare, so the marks are an empty string. `MasterEvaluation` returns null in that situation, and comparing without the early return would risk describing a node that has no usable evaluation.

Both comparisons need the raw tag, and `MasterEvaluation` already performs that cast. I put the cast in a small private property, `TaggedEvaluation`, and let `MasterEvaluation` read it too, so both agree on what the tag is. The result of `MasterEvaluation` does not change, because the expression is the same `Tag as TEvaluation`. I keep the property private, since derived nodes have `Evaluation` and `MasterEvaluation` for real work and should not be tempted to bypass the context conversion.

I considered passing the evaluation into `DebugDecorateText` as a second argument, because the typed `UpdateCore` receives one. That would change a protected signature that derived nodes probably call in several places, and it would describe the argument instead of the node. I compare with `object.Equals` and not by reference, because resolving a master or a context may well return a fresh wrapper around the same underlying object. If those types do not override `Equals`, a plain master could be marked wrongly, so that still has to be checked against a real part.

Take a node whose text is "Hole1", whose caption is not mutable, and whose tag is an occurrence that `Evaluation` returns unchanged. Today the condition on `IsMutable` is false and the text stays "Hole1". With the new lines the mutable part is empty, the context part is " (occurrence)", and the text becomes "Hole1 (occurrence)". If the same node has a mutable caption and its evaluation does not resolve, today's text is "Hole1 *", and the new text is "Hole1 * (occurrence) (unresolved)".

The asterisk stays directly after the name, so anyone used to scanning for it finds it in the same position. A master node with an immutable caption, whose `Evaluation` equals its tag, produces an empty string. The length check then skips the assignment to `Text`, just as the present condition does, which avoids touching the tree control for nothing. The marks are appended just as the asterisk is today, so a caller still has to set the plain text before decorating it.

The `Conditional("DEBUG")` attribute stays on the helper, so calls to it still vanish from other builds, and the new private method is only reached through it. The extra master lookup and context conversion therefore cost nothing there. One case remains as it is: when no caption is passed, the helper asks `CaptionHelper.GetCaption` for the caption of `Evaluation`, and what that returns for a null evaluation has to be checked. The unresolved mark is certain to appear only when the caller supplies a caption.

A test should use a small derived node in a DEBUG build with debug captions on. It should pin down that a plain master keeps its text, that an occurrence, a converted evaluation and an unresolved one each get their own mark, and that a mutable occurrence shows the asterisk first. It should also cover a tag of another type with a supplied caption, where only the asterisk may appear. `MasterEvaluation` deserves one check for such a tag, which must still give null.

@@ -2,7 +2,8 @@
  * Gives EvaluationNodeBase typed access to a tag of type TEvaluation. The untyped UpdateCore
  * override rejects evaluations of any other type, adds an EmptyNode placeholder when children are
  * not being updated, and then hands off to a typed UpdateCore that derived nodes override. A
- * DEBUG-only helper marks mutable captions in the node text.
+ * DEBUG-only helper marks the node text for mutable captions, and for evaluations that are
+ * occurrences or that the active window's context converts or cannot resolve.
  */
 using System.Diagnostics;
 using OblaLio.UserInterface;
@@ -14,6 +15,12 @@
     /// </summary>
     internal abstract class EvaluationNode<TEvaluation> : EvaluationNodeBase where TEvaluation : class, IEvaluation
     {
+        // Marks that DebugDecorateText appends to the node text, in this order.
+        private const string DebugMutableMark = " *";
+        private const string DebugOccurrenceMark = " (occurrence)";
+        private const string DebugConvertedMark = " (converted)";
+        private const string DebugUnresolvedMark = " (unresolved)";
+
         protected EvaluationNode(StructureTreeView treeView, TEvaluation obj)
             : base(treeView, obj)
         {
@@ -25,7 +32,7 @@
             {
                 // Reads the raw tag instead of Evaluation, so the master is found without first
                 // converting to the active window's context; a tag of another type gives null.
-                TEvaluation eval = Tag as TEvaluation;
+                TEvaluation eval = TaggedEvaluation;
                 if (eval == null)
                 {
                     return null;
@@ -38,6 +45,12 @@
         public new TEvaluation Evaluation
         {
             get { return GetEvalFromNode<TEvaluation>(this); }
+        }
+
+        // The tag as it was stored, without conversion; null if it is of another type.
+        private TEvaluation TaggedEvaluation
+        {
+            get { return Tag as TEvaluation; }
         }
 
         protected sealed override bool UpdateCore(UpdateChildren updateChildren, IEvaluation evaluation, IInteractionContext nativeContext)
@@ -68,6 +81,38 @@
         }
 
         /// <summary>
+        /// Tells how the tag relates to its master and to Evaluation. Empty if the tag is a master
+        /// that Evaluation returns as it is, or if the tag is of another type.
+        /// </summary>
+        private string GetDebugContextMarks()
+        {
+            TEvaluation tagged = TaggedEvaluation;
+            if (tagged == null)
+            {
+                return string.Empty;
+            }
+
+            string marks = string.Empty;
+            if (!object.Equals(tagged, MasterEvaluation))
+            {
+                marks += DebugOccurrenceMark;
+            }
+
+            TEvaluation current = Evaluation;
+            if (current == null)
+            {
+                marks += DebugUnresolvedMark;
+            }
+            else if (!object.Equals(tagged, current))
+            {
+                marks += DebugConvertedMark;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Appends marks for a mutable caption and for the context of the evaluation to the text.
         /// Conditional removes calls to this method from non-DEBUG builds, including evaluation of
         /// their arguments.
         /// </summary>
@@ -80,9 +125,11 @@
                 {
                     caption = CaptionHelper.GetCaption(this.Evaluation);
                 }
-                if (caption.IsMutable)
+                string marks = caption.IsMutable ? DebugMutableMark : string.Empty;
+                marks += GetDebugContextMarks();
+                if (marks.Length > 0)
                 {
-                    Text = Text + " *";
+                    Text = Text + marks;
                 }
             }
         }
